The response parser reads the status line and then throws it away. Callers get the headers and the body stream, but they cannot tell whether the server answered 200, 404 or 500. A download can therefore treat an error page as the file it asked for. The protocol version, the numeric status code and the reason phrase should all be available on the response. A response whose first line is not a usable HTTP status line, or that has no status line at all, should fail with the library's HTTP exception instead of being quietly accepted.

The constructor reads characters until it sees "\r\n\r\n", splits the text on "\r\n" with empty entries removed, and walks every line. The only thing it does with the first line is skip it, through the test `header == headerLines[0]`. What it keeps is `Headers` and `ResponseStream`, nothing else. The status code is the most important part of a response, and it never reaches the caller. The program probably reads `Content-Length` from a response and then streams the body as an archive, and nothing stops that from happening on a 404 or 500.

I will parse the status line into three new public fields. `ProtocolVersion` is a `Version`, `StatusCode` is an `HttpStatusCode`, and `StatusDescription` is a string. These types and names follow `System.Net`, which the file already uses for `WebHeaderCollection`, so callers get familiar values without any new dependency. The existing fields keep their names and meaning, so `Headers.Get("Content-Length")`, `Headers["X-Note"]` and reading `ResponseStream` to the end all behave exactly as before.

The parsing lives in a small private method called from the constructor. The constructor already mixes reading and header splitting, and a separate method keeps the status-line rules in one readable place. The method splits on a single space into at most three parts, so a reason phrase like "Not Found" stays whole. This is the same trick the header loop already uses with its two-part split on ": ". The first part must start with "HTTP/" and the rest must parse with `Version.TryParse`. The second part must be exactly three characters that parse as a number with `NumberStyles.None` under the invariant culture, which rules out signs and whitespace. The value must also be at least 100. `NumberStyles` needs a `System.Globalization` import. The reason phrase is optional and becomes an empty string when it is missing, so "HTTP/1.1 204" is still accepted.

I considered leaving the fields at their defaults when the line is malformed. That would keep today's silence, though, and a caller checking `StatusCode` would see 0 with no explanation. Throwing `HTTPException` matches how the constructor already reports headers that are too long, and the task asks for it. That makes a malformed first line a new, caller-visible exception. The message includes the offending text so the cause can be found.

There is a second edge case. If the stream starts with "\r\n\r\n", the read loop stops right away and the split with `RemoveEmptyEntries` yields an empty array. Today that quietly produces an empty header collection. Once the code indexes `headerLines[0]`, it would raise an `IndexOutOfRangeException` instead. I add an explicit length check that throws `HTTPException("Response has no status line")`.

A single leading "\r\n" before the status line still works. The split drops the empty entry, so element 0 is still the status line.

The header loop changes from `foreach` with a value comparison to a `for` loop starting at index 1. The old test compared strings, not positions, so any later header line that happened to equal the status line text would also have been dropped. Skipping by index states the intent exactly. The body of the loop stays the same: it still splits on ": " into at most two parts, still drops lines without ": ", and still calls `Headers.Add`.

The file's opening comment says the code "parses the headers into a collection" and that with a null stream "both fields stay null". Both statements stop being accurate. It will now describe status-line parsing too, and say that with a null stream the reference fields stay null and `StatusCode` stays 0, since an enum field defaults to zero. The null-stream path itself is untouched.

Two examples show the difference. For "HTTP/1.1 404 Not Found\r\nContent-Length: 5\r\n\r\nhello", the present code yields `Headers["Content-Length"]` of "5" and a body of "hello", with no sign of the 404. The new code yields the same headers and body, plus `ProtocolVersion` 1.1, `StatusCode` `HttpStatusCode.NotFound` and `StatusDescription` "Not Found". For "garbage\r\nX: y\r\n\r\n", the present code returns a collection holding X = y. The new code throws `HTTPException` with "Malformed response status line: garbage".

Tests should cover several cases. They should check "HTTP/1.1 200 OK" giving 200, "OK" and version 1.1. They should check a multi-word reason phrase and a missing one. They should check that "HTTP/1.1 20 OK", "HTTP/1.1 abc OK" and "FTP/1.1 200 OK" each throw, and that a bare "\r\n\r\n" throws. Finally, they should confirm that the existing `Content-Length`, `X-Note` and body assertions still hold.

@@ -1,9 +1,11 @@
 /*
- * Reads an HTTP response's status line and headers from a stream and parses the headers into a
- * collection. The stream is then exposed unchanged for the caller to read the body. With a null
- * stream, both fields stay null.
+ * Reads an HTTP response's status line and headers from a stream, parses the status line into its
+ * protocol version, status code and reason phrase, and parses the headers into a collection. The
+ * stream is then exposed unchanged for the caller to read the body. With a null stream, the
+ * reference fields stay null and StatusCode stays 0.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 
@@ -16,6 +18,18 @@
     {
         public WebHeaderCollection Headers;
         public Stream ResponseStream;
+        /// <summary>
+        /// The HTTP version named in the status line, such as 1.1
+        /// </summary>
+        public Version ProtocolVersion;
+        /// <summary>
+        /// The three-digit status code from the status line
+        /// </summary>
+        public HttpStatusCode StatusCode;
+        /// <summary>
+        /// The reason phrase from the status line; empty if the server sent none
+        /// </summary>
+        public string StatusDescription;
 
         public Response (Stream stream)
         {
@@ -55,13 +69,15 @@
                 ResponseStream = stream;
                 Headers = new WebHeaderCollection();
                 string[] headerLines = headerText.Split(new string[1] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (string header in headerLines)
+                if (headerLines.Length == 0)
                 {
-                    // The first line is the status line, not a header.
-                    if (header == headerLines[0])
-                    {
-                        continue;
-                    }
+                    throw new HTTPException("Response has no status line");
+                }
+                // The first line is the status line, not a header.
+                ParseStatusLine(headerLines[0]);
+                for (int i = 1; i < headerLines.Length; i++)
+                {
+                    string header = headerLines[i];
                     // At most two parts, so a value that itself contains ": " stays whole; a line
                     // without ": " is dropped.
                     string[] splitHeader = header.Split(new string[1] { ": " }, 2, StringSplitOptions.None);
@@ -73,5 +89,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Splits a status line such as "HTTP/1.1 200 OK" into the protocol version, status code and
+        /// reason phrase
+        /// </summary>
+        private void ParseStatusLine(string statusLine)
+        {
+            // At most three parts, so a reason phrase containing spaces stays whole; the phrase may
+            // be missing entirely.
+            string[] parts = statusLine.Split(new char[1] { ' ' }, 3);
+            Version version;
+            int code;
+            if (parts.Length < 2 || !parts[0].StartsWith("HTTP/", StringComparison.Ordinal)
+                || !Version.TryParse(parts[0].Substring(5), out version))
+            {
+                throw new HTTPException("Malformed response status line: " + statusLine);
+            }
+            if (parts[1].Length != 3 || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out code) || code < 100)
+            {
+                throw new HTTPException("Malformed response status code: " + parts[1]);
+            }
+            ProtocolVersion = version;
+            StatusCode = (HttpStatusCode)code;
+            StatusDescription = parts.Length == 3 ? parts[2] : "";
+        }
     }
 }
